When a package fails, the handler loads every execution and every transfer of that package. It then changes the package and at most one execution, and never touches the transfers. It also publishes the package update while its own database context is still open, so the context lives as long as all the receivers take. For packages with a long history this is wasteful. Handling a failure should read only the records it changes, and should finish with the database before anyone is notified. The saved values, the tolerance for an unknown execution id and the published update must stay as they are.

Today `Handle` does everything inside one `using` block around `BuildContext()`. The package query has an `Include` for `PackageExecutionEntities` and another for `PackageTransferEntities`. The execution is then picked in memory with `FirstOrDefault` on `PackageExecutionId`. After `SaveChangesAsync`, the `PackageUpdatedNotification` is published in that same block. The existing comments admit both oddities: the transfers are loaded but not changed, and the context is still open during the publish.

The cost grows with the history of the package and not with the work to be done. Take a package with 30 executions and 200 transfers. The present query materialises and tracks 231 entities in order to modify two of them. Depending on the EF Core version, the two collection includes are either split into several queries or joined into one result, and the joined form yields 30 times 200, so 6000 rows. With the new lines the same failure loads one package and one execution, whatever the size of the history.

The open context is the second half of the same problem. `m_mediator.Publish` is awaited, so the `using` block cannot end until the receivers of the update have finished. Those receivers probably read the package again through contexts of their own, which means that two contexts are alive for one failure. Nothing after the save needs the first context, because the notification only carries `notification.EntityId`.

I split the work along that line. A private method, `MarkAsFailedAsync`, owns the context, the queries and the save. `Handle` awaits it and then publishes. Because the await completes only after the `using` block has been left, the context is disposed before `Publish` starts. The order of save and publish is unchanged, and an exception from the database part still leaves `Handle` before anything is published. I could also have kept one method and moved the publish below the `using` block, but the separate method makes the boundary obvious and keeps the database code at its present indentation.

For the execution I considered a filtered `Include`, but that needs EF Core 5 or later, and I would have to check the version first. Instead I start again from `dbContext.PackageEntities`, restrict it to the package id, go through `SelectMany` to `PackageExecutionEntities` and filter on the execution id. This uses only the set and the navigation property that the handler already works with. The price is a second round trip, but each of the two queries returns at most one row to the handler when ids are unique. The package filter has to stay in the second query: today an execution that belongs to another package is never found, because only the collection of this package is searched.

The second query must return a tracked entity, otherwise the changes to the execution would be lost without any error. It returns the entity itself and not a projection, and it runs on the same context as the package query. It is therefore tracked in the same way as the package, whose changes are already saved through that context. Running it after `Status` and `FailureReason` have been set on the package is harmless, since a query does not write pending changes. A single `SaveChangesAsync` still stores both entities together.

The case of an unknown execution id keeps its meaning. Suppose the notification carries an id that none of the 30 executions has. Today all 30 are loaded, `FirstOrDefault` gives null, the block under `packageExecEntity != null` is skipped, and the package is saved as `PackageStatus.Failed`. With the new query the database returns no row, `FirstOrDefaultAsync` gives null, and the rest goes the same way. I stay with the first-or-default form, because a single-or-default call would throw on duplicate ids where the present code does not.

One difference deserves a check: the execution id is now compared by the database and no longer in memory. For a numeric or `Guid` key, which is probably what it is, the result is the same. For a string key the collation could matter. The file header also has to change, since it speaks of the loaded executions and says that the handler publishes with the context open.

A test should store a package with several executions and some transfers, and fail one of the executions. It should check that the package and that execution are `Failed` while the other executions are unchanged. Further cases are an unknown execution id and an id that belongs to another package, where only the package may change. For the ordering, a mediator double can check during `Publish` that the context has already been disposed and that the failure can be read through a fresh one.

@@ -1,9 +1,9 @@
 /*
  * Marks a package as failed and closes out the matching execution. The package gets the Failed
- * status and the notification's reason. If the execution with the given id is among the loaded
- * ones, it is set to Failed with full progress and an end time. The changes are saved before a
- * PackageUpdatedNotification for the package is published. Unlike the started handler, this
- * handler publishes while the database context is still open.
+ * status and the notification's reason. If the package has an execution with the given id, that
+ * execution is set to Failed with full progress and an end time. Only these two records are read;
+ * other executions and the transfers are left alone. The changes are saved and the database
+ * context is closed before a PackageUpdatedNotification for the package is published.
  */
 using System.Linq;
 using System.Threading;
@@ -35,14 +35,28 @@
 
         public async Task Handle(PackageFailedNotification notification, CancellationToken cancellationToken)
         {
+            await MarkAsFailedAsync(notification, cancellationToken).ConfigureAwait(false);
+
+            // Published only once the failure is saved and the database context is disposed, so the
+            // context does not stay open for as long as the receivers of the update take.
+            var packageUpdatedNotification = new PackageUpdatedNotification
+            {
+                EntityId = notification.EntityId
+            };
+            await m_mediator.Publish(packageUpdatedNotification, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the failed state of the package and, if it is found, of the matching execution
+        /// </summary>
+        private async Task MarkAsFailedAsync(PackageFailedNotification notification, CancellationToken cancellationToken)
+        {
             using (var dbContext = m_databaseContextProvider.BuildContext())
             {
-                // Executions and transfers are loaded eagerly so the execution can be searched in
-                // memory below; the transfers are loaded but not changed here.
+                // Only the package itself is loaded here. At most one of its executions is changed,
+                // and that one is queried separately below; the transfers are not needed at all.
                 var packageEntity =
                     await dbContext.PackageEntities
-                        .Include(p => p.PackageExecutionEntities)
-                        .Include(p => p.PackageTransferEntities)
                         .Where(t => t.PackageId == notification.EntityId)
                         .SingleOrDefaultAsync(cancellationToken)
                         .ConfigureAwait(false);
@@ -57,7 +71,15 @@
 
                 // A missing execution id is tolerated: the package is still marked failed and only
                 // the execution update is skipped.
-                var packageExecEntity = packageEntity.PackageExecutionEntities.FirstOrDefault(t => t.PackageExecutionId == notification.PackageExecutionId);
+                // The search covers only the executions of this package. The result is tracked by the
+                // context, so its changes are saved together with those of the package.
+                var packageExecEntity =
+                    await dbContext.PackageEntities
+                        .Where(p => p.PackageId == notification.EntityId)
+                        .SelectMany(p => p.PackageExecutionEntities)
+                        .Where(e => e.PackageExecutionId == notification.PackageExecutionId)
+                        .FirstOrDefaultAsync(cancellationToken)
+                        .ConfigureAwait(false);
                 if (packageExecEntity != null)
                 {
                     // Progress is set to 100 regardless of the percentage already reached; for
@@ -68,12 +90,6 @@
                 }
 
                 await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-
-                var packageUpdatedNotification = new PackageUpdatedNotification
-                {
-                    EntityId = notification.EntityId
-                };
-                await m_mediator.Publish(packageUpdatedNotification, cancellationToken).ConfigureAwait(false);
             }
         }
     }
